The background update scheduler can start checks when it should not. Stop only halts the timer. If it is called in the first few seconds after Start, for example when the app closes right after launch, the pending start-up check still fires afterwards. A timer tick can also start a second check while an earlier one is still running, such as a slow feed or an update prompt left unanswered. That gives duplicate requests and possibly duplicate prompts. Wanted: after Stop no new background check begins, and at most one background check is in progress at any time.

The scheduler has two ways into a background check. Start begins a DispatcherTimer that ticks every five minutes. It also fires StartupCheckAsync without awaiting it. That method waits four seconds with a plain Task.Delay, then calls RunAsync if CheckForUpdates is on. TickAsync applies the interval test against LastUpdateCheck and then also calls RunAsync. RunAsync awaits the callback with false and swallows any failure.

The first problem is in Stop. It only calls _timer.Stop(). The start-up delay has no token and nothing keeps a handle to it, so Stop cannot reach it. The app calls Start when it starts and Stop when it shuts down. Take a user who closes the app two seconds after launch. Today the delay still finishes two seconds later, and if CheckForUpdates is true, _check(false) starts against an app that is shutting down. The fix is to make the delay cancellable and have Stop cancel it. The delay then ends early, the method returns before touching the settings, and no check runs.

The second problem is overlap. Nothing in RunAsync notices that a previous call has not finished. The interval test in TickAsync does not cover this. It relies on the callback recording LastUpdateCheck, and that probably happens only once the check finishes, or at least not before the feed has answered. Take a check that is slow, or that puts a prompt in front of the user and waits for an answer, while LastUpdateCheck is null or older than the interval. When the next five-minute tick arrives, the test passes again, and a second _check(false) runs alongside the first. The same can happen between the start-up check and the first tick if the start-up check takes more than five minutes.

For the overlap I add a single busy flag that RunAsync sets before awaiting the callback and clears in a finally. While it is set, a new call returns at once. Both entry points already go through RunAsync, so one guard there covers start-up and timer alike, and TickAsync keeps its interval logic unchanged. I considered stopping the timer while a check runs and restarting it afterwards. That spreads timer state across more places, and it would not stop the start-up path from meeting a tick. A lock or semaphore is not needed either. The timer ticks on the dispatcher, and the start-up continuation resumes on the context Start was called from, which is probably the UI thread. So all reads and writes of the flag happen on one thread, and a plain bool is enough. A skipped tick loses nothing: the next tick, at most five minutes later, re-runs the interval test with whatever LastUpdateCheck the finished check left behind.

For Stop I keep a CancellationTokenSource created in Start and pass its token to StartupCheckAsync, which hands it to Task.Delay. Cancellation surfaces as an OperationCanceledException from the delay. I catch that exception right there and return, so it never reaches the discard in Start, which would otherwise leave a cancelled task. Stop cancels and disposes the source and clears the field. Start cancels and disposes any earlier source before creating a new one, so calling Start twice does not produce two start-up checks. Disposing after Cancel is safe because the delay has already seen the cancellation. This needs System.Threading in the usings.

Some edge cases. A check that is already running when Stop is called is not interrupted. The callback takes only a bool and has no token, so that would mean changing its signature, and the App wires Update.CheckAsync in directly. Stop therefore means no new check starts, and the doc comment should say exactly that. If Stop runs while RunAsync is in flight, the finally still clears the busy flag, so a later Start works normally. Stop before any Start finds a null source, and the null-conditional calls make that harmless.

Some comments become false and need fixing. The comment in Start says the un-awaited check's failures end in RunAsync. Cancellation now ends in StartupCheckAsync, so the comment has to say both. The class summary describes only the timing, so I add one sentence there: at most one check runs at a time, and Stop also drops a start-up check that has not fired yet. The public surface stays the same: the constructor, Start and Stop keep their signatures, and the App's calls compile as they are.

A test should cover these cases. Calling Start and then Stop inside the four seconds leaves the callback uncalled once the delay has passed. A callback that never completes, combined with several ticks and a null LastUpdateCheck, is called only once. After that callback completes, the next overdue tick calls it again. A callback that throws still clears the flag, so the following tick runs normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using SqlDebugger.App.Models;
@@ -8,13 +9,16 @@
 /// <summary>
 /// Quietly checks for updates in the background once RalteVia is running: a few seconds
 /// after start-up and then every <see cref="AppSettings.UpdateIntervalHours"/> hours.
-/// Each tick is skipped while the setting to check for updates is off.
+/// Each tick is skipped while the setting to check for updates is off. At most one check runs
+/// at a time, and <see cref="Stop"/> also drops a start-up check that has not fired yet.
 /// </summary>
 public sealed class UpdateScheduler
 {
     private readonly Func<bool, Task> _check;
     private readonly AppSettings _settings;
     private readonly DispatcherTimer _timer;
+    private CancellationTokenSource _startupCts;
+    private bool _isChecking;
 
     public UpdateScheduler(AppSettings settings, Func<bool, Task> check)
     {
@@ -30,17 +34,36 @@
 
     public void Start()
     {
+        _startupCts?.Cancel();
+        _startupCts?.Dispose();
+        _startupCts = new CancellationTokenSource();
         _timer.Start();
-        // Not awaited so Start returns at once; the check runs after a short delay and its
-        // failures end in RunAsync.
-        _ = StartupCheckAsync();
+        // Not awaited so Start returns at once; the check runs after a short delay, a Stop during
+        // the delay ends in StartupCheckAsync and the check's failures end in RunAsync.
+        _ = StartupCheckAsync(_startupCts.Token);
     }
 
-    public void Stop() => _timer.Stop();
+    public void Stop()
+    {
+        _timer.Stop();
+        // A start-up check still waiting for its delay is dropped too, so no new check begins
+        // after Stop. A check already running is left to finish.
+        _startupCts?.Cancel();
+        _startupCts?.Dispose();
+        _startupCts = null;
+    }
 
-    private async Task StartupCheckAsync()
+    private async Task StartupCheckAsync(CancellationToken token)
     {
-        await Task.Delay(TimeSpan.FromSeconds(4));
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(4), token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop was called before the delay ran out
+            return;
+        }
         if (_settings.CheckForUpdates)
             await RunAsync();
     }
@@ -63,6 +86,12 @@
 
     private async Task RunAsync()
     {
+        // A check that is still running (a slow feed, or a prompt the user has not answered yet)
+        // must not be joined by a second one; the next tick looks again once it has finished.
+        if (_isChecking)
+            return;
+
+        _isChecking = true;
         try
         {
             // false is passed to the check callback on every background call, both at start-up and
@@ -73,5 +102,9 @@
         {
             // offline, or the feed is unreachable: stay quiet and try again later
         }
+        finally
+        {
+            _isChecking = false;
+        }
     }
 }
